The game tests check the pay rules for missions only in part. A repeat mission win is folded into a single Play call together with a loss, so nobody checks what the labels show for the win that pays a fifth. A boss race is never lost. A drift race is never won twice. A race is never left from the pause screen. The track is never checked after a restart. A failed video attempt is never checked to pay nothing. These cases should be covered, with a simple way to run the same race several times in a row.

These tests drive the whole game through Example.Command. The constructor clears PlayerPrefs and calls Boot, and Play sends each command in turn. The pay rules are the part most worth pinning down, and today they are checked unevenly. The mission test sends "mission 2 1 1", "finish 1", "mission 2 1 1", "finish 2" in one Play call and only then reads the labels. So the only values checked after the repeat win are the final totals in PlayerPrefs, 6000 cash and 1 gem. If the second win showed the wrong amount on finishedFirstCount, or showed a gem on gemsEarnedCount while not paying it, nothing would catch it, because the loss that follows overwrites the labels.

The fix for that test is to split the call. I play the second win on its own. Then I assert that finishedFirstCount reads "1000", that gemsEarnedCount reads "0", and that CurrentCash is already 6000. Only after that do I play the loss. The existing checks after the loss stay as they are. The comment above the test already describes the sequence as win in full, win for a fifth, then lose, so it stays true. The 1000 follows from the comment's own arithmetic: a fifth of 5000. The cash total of 6000 after the second win follows because the loss pays 0.

For boss races only the win is exercised. The boss test shows that the first win of boss 3 pays 16000 and 3 gems and that a second win pays the cash again but no gems. What is missing is a loss. The natural expectation mirrors the mission loss: "0" on finishedFirstCount and on gemsEarnedCount, the restart button shown, the next button hidden, and nothing saved. The interesting part comes next. A win after that loss is still the first win, so it should pay the full gem reward: 16000 cash and 3 gems in PlayerPrefs, and "3" on the label. That pins down that the game probably counts first wins, not first attempts. A version that marked the boss as done on any finish would fail it.

Drift has its own labels, objectiveCompletedCount and gemsEarnedCountDrift. The drift test shows the first win putting "2500" and "1" there. It never runs a second drift win. Assuming drift follows the mission rule, the second win should show "500" and "0", with cash at 3000 and gems at 1. That assumption is what the test pins down. If drift repeats paid in full or paid gems again, the test would say so. I send "type Drift" once before both races. The existing test already shows that the type is set by its own command before the load, and it sends "type SpeedTrap" again when it switches. So the type probably persists until changed.

Running the same race twice is awkward with Play alone, because the command pair has to be written out again for each race. The rate-us test already shows where that leads: one Play call with "mission 1 1 1", "finish 1" twice. I add a small helper next to Play that takes a count and a list of commands and sends the list that many times through Play. Every command still gets its frames, because the helper goes through the same path. I use it in the new drift test. I leave the rate-us test as it is, so its wording and order stay untouched.

Considered alternatives: a helper that only knows mission wins would save more typing but would hard-code the command strings. It would not work for boss races or for a win followed by a loss, so a generic repeat of arbitrary commands fits better. I also considered parameterising Play itself with a count. That would change how every existing call reads, and Play is also the shape the other tests rely on. A separate helper keeps Play as it is.

The buttons test covers pause followed by restart, and a separate exit from a running race. It never leaves a race from the pause screen. Pause sets Time.timeScale to 0, and restart is shown to bring it back to 1. If exit did not do the same, the menu would come up frozen. A new test sends "mission 1 1 1", "pause", "exit" and checks three things: build index 1, a timeScale of 1, and MenuSound playing again, as after Boot. This is probably what the game does, since restart already resets time. That is exactly why it deserves its own check rather than an assumption.

Track display after a restart is the other gap on that screen. The race test shows that "mission 2 1 7" makes Example.Track() return 7, and that a boss 1 race shows 9 even though trackNo is still 7. Restart reloads scene 3 with a fresh GamePlay, as the buttons test shows with Assert.NotSame. So I want to know that the fresh race still reads the same track. I check 7 after "mission 2 1 7", "restart", and 9 after "boss 1", "restart". The boss case matters most, because the boss track does not come from trackNo. A reload that re-derived the track from trackNo alone would show 7 and fail.

The video test ends by checking that the reward popup and the video button are hidden after close. It reads gems only once, after the successful reward, where it finds 2. The second try shows the Oopsss! popup because the stub's single video is spent. That attempt should pay nothing, so I add a final check that Gems is still 2 after close. That turns the "no offer" part of the test name into something about the saved state, not just the buttons.

Edge cases: every new test starts from the cleared prefs the constructor gives it. So the zero values I assert after the boss loss are the real starting values, not leftovers from another test. The tests share static state and run one at a time, as the class comment says. Nothing new needs to change that. The helper with a count of 0 would simply do nothing, and with a count of 2 it sends each command twice in the given order.

As an example, take boss 3. Under the present tests, losing and then winning boss 3 is never run, so a game that spent the gem reward on the loss would pass every check. Under the new test, the loss must leave CurrentCash 0 and Gems 0. The win after it must leave CurrentCash 16000, Gems 3 and the label "3". For drift with two wins, the present tests never reach a second drift win. The new test expects objectiveCompletedCount "500" and CurrentCash 3000.

No existing assertion is removed or loosened. The mission test gains three checks between its win and its loss, and the video test gains one at its end. Four new facts cover boss loss, drift repeat, exit from pause and track after restart. All of them use only calls the file already makes: Example.Command through Play, Example.Track, Example.race fields, PlayerPrefs, SceneManager and Time.

@@ -25,6 +25,13 @@
 			Example.Command (command);
 	}
 
+	// Sends the same commands over again, for races that are run several times in a row.
+	static void Replay (int times, params string[] commands)
+	{
+		for (int i = 0; i < times; i++)
+			Play (commands);
+	}
+
 	[Fact]
 	public void StartPlaysMusicMakesAdsManagerAndLoadsMenu ()
 	{
@@ -55,7 +62,11 @@
 		Assert.Equal ("5000", Example.race.finishedFirstCount.text);
 		Assert.Equal ("1", Example.race.gemsEarnedCount.text);
 		Assert.True (Example.race.nextButton.activeSelf);
-		Play ("mission 2 1 1", "finish 1", "mission 2 1 1", "finish 2");
+		Play ("mission 2 1 1", "finish 1");
+		Assert.Equal ("1000", Example.race.finishedFirstCount.text);
+		Assert.Equal ("0", Example.race.gemsEarnedCount.text);
+		Assert.Equal (6000, PlayerPrefs.GetInt ("CurrentCash"));
+		Play ("mission 2 1 1", "finish 2");
 		Assert.Equal ("0", Example.race.finishedFirstCount.text);
 		Assert.True (Example.race.restartButton.activeSelf);
 		Assert.False (Example.race.nextButton.activeSelf);
@@ -72,6 +83,25 @@
 		Assert.Equal ("16000", Example.race.finishedFirstCount.text);
 		Assert.Equal ("0", Example.race.gemsEarnedCount.text);
 		Assert.Equal (32000, PlayerPrefs.GetInt ("CurrentCash"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Gems"));
+	}
+
+	[Fact]
+	public void BossLossPaysNothingAndLeavesTheGemsForTheFirstWin ()
+	{
+		// Losing boss 3 pays neither cash nor gems and offers only a restart; the win after it is
+		// still the first, so it pays the 16000 cash and 3 gems.
+		Play ("boss 3", "finish 2");
+		Assert.Equal ("0", Example.race.finishedFirstCount.text);
+		Assert.Equal ("0", Example.race.gemsEarnedCount.text);
+		Assert.True (Example.race.restartButton.activeSelf);
+		Assert.False (Example.race.nextButton.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentCash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gems"));
+		Play ("boss 3", "finish 1");
+		Assert.Equal ("16000", Example.race.finishedFirstCount.text);
+		Assert.Equal ("3", Example.race.gemsEarnedCount.text);
+		Assert.Equal (16000, PlayerPrefs.GetInt ("CurrentCash"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Gems"));
 	}
 
@@ -87,6 +117,19 @@
 		Play ("type SpeedTrap", "mission 1 1 1");
 		Assert.True (Example.race.sidePositionPannel.activeSelf);
 		Assert.False (Example.race.positionBg.activeSelf);
+	}
+
+	[Fact]
+	public void DriftRepeatWinPaysAFifthOnTheDriftLabels ()
+	{
+		// Like a mission, the first drift win pays 2500 and 1 gem and the second a fifth (500) and
+		// no gem, so cash totals 3000 and gems stay at 1.
+		Play ("type Drift");
+		Replay (2, "mission 1 1 1", "finish 1");
+		Assert.Equal ("500", Example.race.objectiveCompletedCount.text);
+		Assert.Equal ("0", Example.race.gemsEarnedCountDrift.text);
+		Assert.Equal (3000, PlayerPrefs.GetInt ("CurrentCash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Gems"));
 	}
 
 	[Fact]
@@ -110,6 +153,27 @@
 	}
 
 	[Fact]
+	public void ExitFromPauseRestartsTimeAndMusic ()
+	{
+		// Leaving a paused race goes straight back to the menu, so time runs again and the music
+		// plays as after Boot.
+		Play ("mission 1 1 1", "pause", "exit");
+		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (GameObject.Find ("MenuSound").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void RestartKeepsTheTrackShown ()
+	{
+		// A restart reloads the same race, so mission track 7 and the boss race's track 9 stay.
+		Play ("mission 2 1 7", "restart");
+		Assert.Equal (7, Example.Track ());
+		Play ("boss 1", "restart");
+		Assert.Equal (9, Example.Track ());
+	}
+
+	[Fact]
 	public void RateUsShowsOnSecondWinAndAgainThreeWinsAfterLater ()
 	{
 		// The rate-us screen stays hidden on the first win, shows on the second, shows again on
@@ -143,6 +207,8 @@
 		Play ("close");
 		Assert.False (Example.race.reward.activeSelf);
 		Assert.False (Example.race.rewardedVideoButton.activeSelf);
+		// The failed try pays nothing, so gems stay at the 2 from the first video.
+		Assert.Equal (2, PlayerPrefs.GetInt ("Gems"));
 	}
 
 	[Fact]
